A move along the two arcs passes straight through the high point. The caller only hears about it when the whole move is over, so there is no good way to let an object hang at the top for a moment, or to play a sound or swap a sprite as it arrives there.

Callers should be able to ask for a pause at the high point and to be told once when the object reaches it, with either way of starting a move. The pause should add to the travel time. Existing calls must behave exactly as they do now.

The move has two halves, and the place where they join is a single branch in DoBezier. When the first arc's time is used up, that branch sets obj.localPosition to highPos, clears isToStart and resets now to 0.0f. Nothing there yields, so the loop goes on to the second arc within the same frame. The only hook a caller gets is callback, which runs after the second arc finishes.

That leaves the high point unreachable from outside. A caller who wants something to happen at the top has to run a separate timer of sTime seconds next to the move and hope the two agree. That is fragile, because the arc advances in whole frames of Time.deltaTime and the timer may round differently. A pause is harder still: the coroutine owns the position, so an outside timer cannot hold the object in place. Chaining two moves is clumsy too, since every call takes both arcs and each would need one of them cut out with a time of zero.

The branch that snaps to highPos is the natural place for both needs. It is entered once per move, because isToStart never goes back to true after it, and the transform is exactly at highPos at that moment. So I add two optional parameters, holdTime and onHigh. After the existing three assignments, onHigh runs if it was given, and then a small loop adds up Time.deltaTime and yields until holdTime is reached. Calling onHigh before the wait matters: an effect started on arrival can then play while the object hangs there.

I considered yielding a WaitForSeconds for the pause, but yielding one unconditionally would suspend the coroutine even for a value of zero, and that would change the timing of every existing move. The counting loop has no such cost: with holdTime at 0.0f the condition is false at once and no frame is given up. It also measures time the same way as the arcs, so a hold slows down or freezes with the game's time scale just as the motion does.

Take a first arc that has just run out, with frames of 0.25 seconds. Today the object snaps to highPos and starts down in that same frame. With holdTime left at its default, the new lines do the same. With holdTime at 0.5, held goes to 0.25 and yields, then to 0.5 and yields, and on the next resume the loop ends and the second arc begins in that frame. The descent therefore starts two frames later, which is the half second asked for.

The shorter Create overload needs a decision, because it takes one time and splits it in two. I keep the hold outside that split. With a time of 2 and a holdTime of 1, each arc still takes one second and the whole move takes about three. Taking the hold out of time would quietly speed up both arcs, and a hold longer than time would leave nothing for them. The header and a comment in that overload state the rule.

Compatibility rests on the position and defaults of the new parameters. They come after callback in both Create overloads and in DoBezier, so calls that pass callback by position keep their meaning. I know of a caller that passes two times of 0.5f and a counting lambda as the last argument; it still compiles, still binds that lambda to callback, and gets no hold. The two overloads also stay distinct, since the fourth argument is a Vector3 in one and a float in the other. Code that turns one of these methods into a delegate would notice the longer signature, but that is probably not done anywhere.

A few edges deserve care. A zero or negative sTime enters the high-point branch on the first pass, and StartCoroutine runs a coroutine up to its first yield right away, so in that case onHigh runs before Create has returned its Coroutine. A caller must not count on the handle inside onHigh then, and I note this above DoBezier. A negative holdTime acts like zero. If the coroutine is stopped during the hold, the object stays at highPos and callback never runs, which matches how an early stop already behaves.

A test should first pin that a call without the new arguments fires callback once and spends no extra frame at the top. It should then check that onHigh fires exactly once, with localPosition equal to highPos, before callback. A third case should give a holdTime and confirm that the position stays at highPos until that much time has passed, then ends at ePos. The shorter overload needs one case of its own, to show that the hold is added to time and that onHigh is passed through.

@@ -5,6 +5,11 @@
  * starts from the current local position and splits one duration evenly. DoBezier advances each
  * arc by Time.deltaTime and snaps to the arc's end, and it calls the callback only after the
  * second arc finishes.
+ *
+ * Both overloads can also act at the high point. onHigh is called once on arrival there, and
+ * holdTime then keeps the transform there for that many seconds before the second arc starts.
+ * The hold comes on top of the arc times and is counted with Time.deltaTime as well, so it slows
+ * down and freezes with the time scale just as the arcs do.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +24,27 @@
 	}
 
 	public static Coroutine Create(Transform obj, Vector3 sPos, Vector3 ePos, Vector3 highPos, float sTime, float eTime, 
-        Action callback = null)
+        Action callback = null, float holdTime = 0.0f, Action onHigh = null)
     {
-        return GameMain.I.StartCoroutine(DoBezier(obj, sPos, ePos, highPos, sTime, eTime, callback));
+        // The whole move takes about sTime + holdTime + eTime seconds.
+        return GameMain.I.StartCoroutine(DoBezier(obj, sPos, ePos, highPos, sTime, eTime, callback,
+            holdTime, onHigh));
     }
 
-	public static Coroutine Create(Transform obj, Vector2 ePos, Vector2 highPos, float time,Action callback=null)
+	public static Coroutine Create(Transform obj, Vector2 ePos, Vector2 highPos, float time,Action callback=null,
+		float holdTime = 0.0f, Action onHigh = null)
     {
-		// Vector2 arguments widen to Vector3 with z set to 0, so a time of 2 gives one second per
-		// arc.
-		return GameMain.I.StartCoroutine (DoBezier (obj, obj.transform.localPosition, ePos, highPos, time/2, time/2,callback));
+		// Vector2 arguments widen to Vector3 with z set to 0. Only time is split, so a time of 2
+		// gives one second per arc whatever holdTime is. A holdTime of 1 then makes the whole move
+		// last about three seconds.
+		return GameMain.I.StartCoroutine (DoBezier (obj, obj.transform.localPosition, ePos, highPos, time/2, time/2,callback,
+			holdTime, onHigh));
 	}
-	public static IEnumerator DoBezier(Transform obj, Vector3 sPos, Vector3 ePos, Vector3 highPos, float sTime, float eTime, Action callback = null)
+
+	// StartCoroutine runs up to the first yield at once. With a zero or negative sTime, onHigh is
+	// therefore called before Create has returned its Coroutine.
+	public static IEnumerator DoBezier(Transform obj, Vector3 sPos, Vector3 ePos, Vector3 highPos, float sTime, float eTime, Action callback = null,
+        float holdTime = 0.0f, Action onHigh = null)
     {
         bool isToStart = true;
         float now = 0.0f;
@@ -58,6 +72,20 @@
                     obj.localPosition = highPos;
                     isToStart = false;
                     now = 0.0f;
+                    // onHigh comes before the hold, so an effect it starts can play while the
+                    // transform waits at highPos.
+                    if (onHigh != null)
+                    {
+                        onHigh();
+                    }
+                    // A zero or negative holdTime yields no frame here, and the second arc starts
+                    // in the same frame as the snap.
+                    float held = 0.0f;
+                    while (held < holdTime)
+                    {
+                        held += Time.deltaTime;
+                        yield return null;
+                    }
                 }
             }
             else
